The player takes console commands only from standard input, so a prepared set-up cannot be replayed and then continued by hand without shell tricks. Add a `--script FILE` option that runs the file's commands first and then carries on with standard input.

The player's commands arrive one a line on standard input, and the options cover only the scene, the src folder and the data folder. Redirecting a prepared file into standard input replays it, but then the keyboard is gone and the player ends at the end of input. Today `--script setup.txt` matches no case, so it prints the usage line and returns 2.

The commands already pass through the `lines` collection, so the simplest way is to let that collection start out holding the file's lines. A `BlockingCollection` built over a `ConcurrentQueue` hands items out in the order they went in, so a file with two commands puts both ahead of anything typed later. Having the stdin thread read the file first would also work, but a bad path would then surface on a background thread after start-up. I prefer to find that out before any folder is created.

The position of the read matters. Further down, `Directory.SetCurrentDirectory(data)` moves the current folder, so a relative `setup.txt` opened after it would be looked up in the data folder. Reading before the data paths are set up resolves it against the folder the player was launched from. A path that does not exist gets a message on standard error and exit code 2, like a missing src folder. `--script` as the last argument, with no file after it, should not be silently ignored, so its case requires a value and otherwise falls to the usage text.

Without the option the collection starts empty, as now. The header comment and usage line have to mention the option too. A test should pin down that script commands come before piped ones, that a relative path works from the launch folder, and that a missing file and a missing value both return 2. It should also check that with standard input already closed the script's commands still run; the collection does not count as completed while it holds items, so I expect they do.

@@ -1,12 +1,14 @@
 // The player: plays Unity's part and nothing more. It sets the data folders, points the Unity stand-in at the
 // project's src folder (Resources, Scenes, StreamingAssets), loads the start scene, runs the frame loop at the pace
 // of the wall clock, and runs the text console on the commands read from standard input (one a line) between frames.
+// With --script the commands of a file come first, then those of standard input.
 // Debug.Log goes to standard error. It ends on `quit`, at the end of input, or when the program calls Application.Quit.
 //
-//   dotnet run --project player [-- --scene NAME] [--src DIR] [--data DIR]
+//   dotnet run --project player [-- --scene NAME] [--src DIR] [--data DIR] [--script FILE]
 //     --scene  start scene descriptor src/Scenes/NAME.json (default StartScene)
 //     --src    the project's src folder (default: found upwards from the player and the current folder)
 //     --data   the player's data folder holding Data/, persistent/ and cache/ (default: data/ beside player.dll)
+//     --script text file of console commands, one a line, to run before standard input (default: none)
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -20,7 +22,7 @@
     {
         public static int Main(string[] args)
         {
-            string scene = "StartScene", src = null, data = Path.Combine(AppContext.BaseDirectory, "data");
+            string scene = "StartScene", src = null, data = Path.Combine(AppContext.BaseDirectory, "data"), script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -29,8 +31,9 @@
                     case "--scene": scene = value; i++; break;
                     case "--src": src = value; i++; break;
                     case "--data": data = value; i++; break;
+                    case "--script" when value != null: script = value; i++; break;
                     default:
-                        System.Console.Error.WriteLine("usage: player [--scene NAME] [--src DIR] [--data DIR]");
+                        System.Console.Error.WriteLine("usage: player [--scene NAME] [--src DIR] [--data DIR] [--script FILE]");
                         return 2;
                 }
             }
@@ -41,6 +44,18 @@
                 return 2;
             }
 
+            // Read before the current folder moves to the data folder, so that a relative path means what the user typed.
+            var commands = new string[0];
+            if (script != null)
+            {
+                if (!File.Exists(script))
+                {
+                    System.Console.Error.WriteLine("player: the script " + script + " was not found");
+                    return 2;
+                }
+                commands = File.ReadAllLines(script);
+            }
+
             data = Path.GetFullPath(data);
             Engine.SrcPath = Path.GetFullPath(src);
             Engine.DataPath = Directory.CreateDirectory(Path.Combine(data, "Data")).FullName;
@@ -48,7 +63,7 @@
             Engine.TemporaryCachePath = Directory.CreateDirectory(Path.Combine(data, "cache")).FullName;
             Directory.SetCurrentDirectory(data);
 
-            var lines = new BlockingCollection<string>();
+            var lines = new BlockingCollection<string>(new ConcurrentQueue<string>(commands));
             var reader = new Thread(() =>
             {
                 string line;
